Order synchronization brings in service orders and their items before the item statuses and service order workflows they rely on. Each data set is processed in turn and a failure ends the run, so an interrupted sync can leave a device with orders and items whose status or workflow has not arrived yet. Item statuses and workflows should be synchronized before any order or item, statuses first. The progress messages should follow the new sequence with their wording unchanged. Every data set must still be synchronized exactly once, with the same requests and settings as today.

Sync is a flat sequence of awaited ExecuteAsync calls, so the position of a step in the method is the moment its data is processed. ServiceOrder runs right after the address step and ServiceOrderItem comes later, but ServiceOrderItemStatus opens a status region further down, and ServiceOrderWorkflow is the very last call. The data that describes an order or an item therefore arrives after the order or item itself. On a run that completes, nobody notices. On a run that stops in between, the early part is done and the late part is not.

The cause is only the order, not anything inside a step. An exception or a cancellation that escapes one awaited call prevents everything written below it from starting. ExecuteAsync is inherited, and I assume it saves each data set as it goes rather than holding everything until the end; that still has to be checked in the base class. If it does save per step, an interrupted first sync probably leaves items pointing at statuses the device does not have, and orders pointing at unknown workflows.

Take a run in which GetServiceOrderWorkflowsAsync throws. Today the listener has already received "Downloading ServiceOrders..." and "Downloading ServiceOrderItems..." by the time "Downloading Service Order Workflows..." appears, so orders and items have been processed and the workflows are missing. With the new sequence the listener gets "Downloading ServiceOrderItemStatus...", then "Downloading Service Order Workflows...", and the exception leaves Sync before "Downloading ServiceOrders..." is ever raised. No new orders come in without their workflows.

The second case is a cancellation that surfaces while orders are being fetched. Under the present lines neither statuses nor workflows have been requested at that point, and whatever part of the orders was kept has nothing to resolve against. Under the new lines both steps have already been awaited to completion when the order fetch starts, so partial order data still finds its definitions. The next run then has only the later steps left to catch up on.

I place both steps directly ahead of ServiceOrder, with statuses first and workflows second. Statuses precede workflows today, and keeping that relative order means that if a workflow row happens to refer to a status, it still finds it. One position before the orders also covers the items, since the item step comes after the order step. Splitting the two, with workflows before orders and statuses just before items, would work as well, but it scatters a single rule over two spots for no gain.

The current-next, prior-next, attribute and employee steps stay where they are. Judging by their names they elaborate on statuses rather than being what an item points at directly, and they still run after the status rows they probably refer to. Moving them too would delay the orders behind four more requests. An interrupted run can still miss transition or employee data, but that is a smaller gap than an item whose own status is unknown, and it is no different from today.

Another way out would be to catch a failing step and carry on with the rest. I reject that, because a caller awaiting Sync today gets the first exception, and swallowing or collecting exceptions would change what it learns. Wrapping the whole method in one transaction is also conceivable, but it depends on how the unit of work behaves in the base class, and it would throw away completed work on an unreliable mobile connection. Reordering keeps the failure behaviour and only changes what is already in place when a failure happens.

There is a cost: a failing status or workflow request now blocks the orders, where before they would already have been processed. I accept that, since such a run already ends in an exception, and orders without definitions are the very state I want to avoid. The assumption to confirm is that neither request needs orders already stored locally. Both lambdas use only the supplied request, the descriptor's Token and Domain, and the token, so nothing in them suggests such a need, but how the request is built has to be checked in ExecuteAsync.

Each moved call keeps its type pair, its service method, its endpoint strings for both SyncExtension flags and its progress text. SyncManager builds the module from the order service, the unit of work and the queue manager, and that constructor is untouched. Several comments do become false, though: the opening summary that ends at workflows, the mention of five status steps, and the remark about which step is final. They need to match the new sequence, and the employee step becomes the one after which Sync returns.

A test should record the progress messages and assert that the status message comes first, then the workflow message, then the order message, then the item message, and that each appears once. A second test should make the workflow fetch throw and verify that the exception reaches the caller and that GetOrdersAsync is never called. For the second, ExecuteAsync must actually invoke the fetch delegate with the test's descriptor, which probably depends on the SyncExtension flags and needs suitable setup.

@@ -1,6 +1,6 @@
 /*
- * Pulls seventeen order-related data sets, one after another, through the service contract and
- * status tables up to workflows, by handing each IOrderService fetch method to the inherited
+ * Pulls seventeen order-related data sets, one after another, with item statuses and workflows
+ * ahead of orders and items, by handing each IOrderService fetch method to the inherited
  * ExecuteAsync. Each step pairs a domain model type with its response type and passes the sync
  * descriptor. It also passes a fetch delegate and two flags that SyncExtension derives from that
  * step's endpoint path. The unit of work and queue manager are only forwarded to the base class,
@@ -91,11 +91,37 @@
 
             #endregion
 
+            #region ServiceOrderItemStatus
+
+            //Download ServiceOrderItemStatus
+            onSyncing.Invoke("Downloading ServiceOrderItemStatus...");
+            // Statuses and workflows run before the orders and items that rely on them, so a run
+            // that stops partway does not bring in orders or items ahead of their definitions.
+            await ExecuteAsync<ServiceOrderItemStatus, ServiceOrderItemStatusResponse>(descriptor,
+                async (request, token) => await _orderService.GetServiceOrderItemStatusAsync(request, descriptor.Token, descriptor.Domain, token),
+                SyncExtension.NeedRequestDataSeparately("api/sync/ServiceOrderItemStatus"),
+                SyncExtension.ParticipateInInternalSync("api/sync/ServiceOrderItemStatus"),
+                cancellationToken: cancellationToken);
+
+            #endregion
+
+            #region ServiceOrderWorkFlow
+
+            //Download ServiceOrderWorkflow
+            onSyncing.Invoke("Downloading Service Order Workflows...");
+            await ExecuteAsync<ServiceOrderWorkflow, ServiceOrderWorkflowResponse>(descriptor,
+                async (request, token) => await _orderService.GetServiceOrderWorkflowsAsync(request, descriptor.Token, descriptor.Domain, token),
+                SyncExtension.NeedRequestDataSeparately("api/sync/ServiceOrderWorkflows"),
+                SyncExtension.ParticipateInInternalSync("api/sync/ServiceOrderWorkflows"),
+                cancellationToken: cancellationToken);
+
+            #endregion
+
             #region ServiceOrder
 
             //Download ServiceOrder
             onSyncing.Invoke("Downloading ServiceOrders...");
-            // Runs after contracts and addresses have finished, because each ExecuteAsync is
+            // Runs after statuses and workflows have finished, because each ExecuteAsync is
             // awaited before the next progress message is sent.
             await ExecuteAsync<ServiceOrder, ServiceOrderResponse>(descriptor,
                 async (request, token) => await _orderService.GetOrdersAsync(request, descriptor.Token, descriptor.Domain, token),
@@ -125,8 +151,8 @@
             // Messages are plain strings, with no count or percentage, so a listener can only tell
             // which step is running.
             onSyncing.Invoke("Downloading ServiceOrderItems...");
-            // Items are fetched before their status history, tasks, parts and fields, which all
-            // follow in the order written below.
+            // Item statuses have already been fetched here. Items come before their status
+            // history, tasks, parts and fields, which all follow in the order written below.
             await ExecuteAsync<ServiceOrderItem, ServiceOrderItemResponse>(descriptor,
                 async (request, token) => await _orderService.GetOrderItemsAsync(request, descriptor.Token, descriptor.Domain, token),
                 SyncExtension.NeedRequestDataSeparately("api/sync/serviceorderitems"),
@@ -227,22 +253,12 @@
 
             #endregion
 
-            #region ServiceOrderItemStatus
-
-            //Download ServiceOrderItemStatus
-            onSyncing.Invoke("Downloading ServiceOrderItemStatus...");
-            // Opens a group of five status-related steps that all run inside the same region and
-            // in a fixed order: status, current-next, prior-next, attribute, employee.
-            await ExecuteAsync<ServiceOrderItemStatus, ServiceOrderItemStatusResponse>(descriptor,
-                async (request, token) => await _orderService.GetServiceOrderItemStatusAsync(request, descriptor.Token, descriptor.Domain, token),
-                SyncExtension.NeedRequestDataSeparately("api/sync/ServiceOrderItemStatus"),
-                SyncExtension.ParticipateInInternalSync("api/sync/ServiceOrderItemStatus"),
-                cancellationToken: cancellationToken);
+            #region ServiceOrderItemStatusRelations
 
             //Download CurrentNextServiceOrderItemStatus
             onSyncing.Invoke("Downloading CurrentNextServiceOrderItemStatus...");
-            // The current-next step depends on no result from the status step above. Its only link
-            // to it is that it starts after that step has completed.
+            // Opens a group of four status-related steps in a fixed order: current-next,
+            // prior-next, attribute, employee. The statuses themselves run before the orders.
             await ExecuteAsync<CurrentNextServiceOrderItemStatus, CurrentNextServiceOrderItemStatusResponse>(descriptor,
                 async (request, token) => await _orderService.GetCurrentNextServiceOrderItemStatusAsync(request, descriptor.Token, descriptor.Domain, token),
                 SyncExtension.NeedRequestDataSeparately("api/sync/CurrentNextServiceOrderItemStatus"),
@@ -270,8 +286,8 @@
 
             //Download ServiceOrderItemStatusEmployee
             onSyncing.Invoke("Downloading ServiceOrderItemStatusEmployee...");
-            // The last of the five status steps. Its endpoint path and message text use the same
-            // name.
+            // The final step; Sync completes only after this await returns, so a caller awaiting
+            // Sync sees every data set processed or the first exception raised.
             await ExecuteAsync<ServiceOrderItemStatusEmployee, ServiceOrderItemStatusEmployeeResponse>(descriptor,
                 async (request, token) => await _orderService.GetServiceOrderItemStatusEmployeeAsync(request, descriptor.Token, descriptor.Domain, token),
                 SyncExtension.NeedRequestDataSeparately("api/sync/ServiceOrderItemStatusEmployee"),
@@ -279,20 +295,6 @@
                 cancellationToken: cancellationToken);
 
             #endregion
-
-            #region ServiceOrderWorkFlow
-
-            //Download ServiceOrderWorkflow
-            onSyncing.Invoke("Downloading Service Order Workflows...");
-            // The final step; Sync completes only after this await returns, so a caller awaiting
-            // Sync sees every data set processed or the first exception raised.
-            await ExecuteAsync<ServiceOrderWorkflow, ServiceOrderWorkflowResponse>(descriptor,
-                async (request, token) => await _orderService.GetServiceOrderWorkflowsAsync(request, descriptor.Token, descriptor.Domain, token),
-                SyncExtension.NeedRequestDataSeparately("api/sync/ServiceOrderWorkflows"),
-                SyncExtension.ParticipateInInternalSync("api/sync/ServiceOrderWorkflows"),
-                cancellationToken: cancellationToken);
-
-            #endregion
         }
     }
 }
